When a device session ends, the connection object keeps no trace of how it ended. A receive timeout, a poll that found the device silent, a socket found disconnected and a deliberate close by the server all look alike afterwards, and the timeout also wipes the count of bytes received so far. Make the connection able to tell why it ended, when, and how many bytes were counted at that moment, keeping the first cause if several follow. Operators need this to tell dead devices from stalled ones. Existing return values, closing behaviour and the zeroed count after a timeout must stay as they are.

The connection object has several ways to reach its end, and none of them leaves a record. The timer handler closes the TcpClient, zeroes RxCount and sets RxByteEvent. Close shuts the underlying socket. CheckDataAvailable only returns a number: -1 for silence, and 0 for a client that is no longer connected. Whoever looks at the object afterwards finds a closed socket and has to guess.

The timer path is the worst of them, because it destroys evidence. The zero in RxCount is deliberate: the comment on the handler says that a woken waiter should see a zero count rather than a partial one. That contract has to stay. But it also means that a device which sent nothing and a device which stalled halfway through a message are indistinguishable once the handler has run.

The polling path loses its information in another way. A -1 is known only to the code that made the call. That caller presumably reacts by calling Close, and at that point nothing ties the closing to the silence that caused it. A Device exposes its connection through a Connection property, so code other than the poller can hold this same object, and it would benefit from asking the object directly.

So I want the connection to remember three facts: the cause, the time and the value of RxCount at that instant. An enum suits the cause, since the set is small and closed: receive timeout, silence, connection lost, and a request by the server, plus a value for a session that has not ended. Read-only properties next to the receive state expose them, so callers can read the outcome but cannot rewrite it.

I considered giving CheckDataAvailable more return codes, for example a distinct one for a disconnected client, which today gets the same 0 as a connected client with nothing to read. That would change what existing callers receive, and it would not help with the timer, which has no caller to return to. An event raised on closing is another option, but it would run foreign code on the timer's thread in the middle of the closing, which is more than this need justifies.

The main rule is that the first cause wins. Closings tend to cascade: the timer closes the client, the serving thread wakes, and it then probably calls Close for cleanup. If the last writer won, nearly every session would end up labelled as closed by the server. A repeated timer firing would be harmful as well, because by then RxCount is 0 and the useful count would be overwritten. One private method, MarkClosed, applies the rule for every path and ignores any call after the first.

That method needs a lock. The Elapsed handler can run on a different thread from the one that polls or closes, and three values have to be set together. With the lock, two competing closings cannot mix the reason of one with the time of the other, and a reader that sees a reason other than None also finds the time and count that belong to it. The lock covers only a few assignments and never surrounds a socket call, so it cannot hold anybody up.

Order matters in the two paths that close something. The cause has to be stored before the socket is closed, because closing it may release a thread blocked on a read, and that thread may ask for the reason at once. In the timer handler this also puts the capture of RxCount ahead of the reset. RxByteEvent is still set last, so a waiter woken by the event finds both the zero count and the recorded cause.

Silence needs care, because CheckDataAvailable reports it without closing anything. Recording an ending at that moment would be wrong: the caller may choose to carry on, and the device may speak again. I therefore keep a flag that a -1 sets and that arriving data clears. Close consults it and records silence if it is still set, and a server request otherwise. The flag is volatile, since the polling thread and the closing thread need not be the same.

The disconnected branch is different. There the client already reports that it is not connected, so I record the loss straight away and still return 0. If our own closing came first, the first-cause rule keeps that cause. One limit is worth stating in the comment: Connected reflects the last socket operation, so a peer that leaves quietly is not necessarily noticed, and a later Close is then labelled as silence if polling last reported it, and as a server request otherwise. This also assumes that the client is connected before it is polled, which is probably so for clients accepted by a server.

Take a timeout with RxCount at 37. Under the present lines the client is closed, RxCount becomes 0, the event is set, and the 37 is gone. Under the new lines the same three things happen in the same order, but CloseReason reads RxTimeout, CloseRxCount reads 37 and CloseDateTime holds the moment of the timeout. If the handler runs a second time, those values stay put, although RxCount is now 0.

Now take polling with Timeout at 30 seconds and OldDateTime at 12:00:00. An empty poll at 12:00:31 returns -1, both now and afterwards. Today a following Close leaves nothing behind; with the change CloseReason reads Silence. If bytes arrive before Close is called, the next poll returns 1 and clears the flag, so a later Close reads ServerRequest. At exactly 30 seconds the comparison is still false, so the poll returns 0 and the flag is not touched.

The null cases keep their meaning. When TcpClient is null the timer handler closes nothing, so it records nothing, yet it still resets the count and sets the event. Close likewise does nothing at all when the client or its socket is null. Recording a closing that did not take place would be misleading, so the marking sits inside the existing conditions. For a session that has not ended, the reason is None, the time is null and the count is 0.

Tests should pin down the first-cause rule above all: a timeout followed by Close must still read RxTimeout with the original count. They should also cover Close after a -1, Close after silence that was broken by new data, and a plain Close. Another case should check that RxCount is 0 and the event is set after a timeout, as today. The comments on the handler, on Close and on CheckDataAvailable need to mention the recording, since each of them describes in full what its method does.

@@ -4,6 +4,8 @@
  * signal reception. The timer's Elapsed handler closes the socket and sets RxByteEvent, so a
  * thread waiting on the event wakes even when no bytes arrive. CheckDataAvailable is a separate
  * polling path that uses OldDateTime and Timeout to detect silence.
+ * The first cause that ends the session is kept in CloseReason, together with the time and the
+ * number of bytes counted at that moment; later causes do not overwrite it.
  */
 using System;
 using System.Net.Sockets;
@@ -15,6 +17,38 @@
 namespace ScoutServer.Data.Terminals
 {
     /// <summary>
+    /// Why the session of a terminal ended
+    /// </summary>
+    public enum TerminalCloseReason
+    {
+        /// <summary>
+        /// No end of the session has been recorded
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The receive timer elapsed and closed the client
+        /// </summary>
+        RxTimeout,
+
+        /// <summary>
+        /// Close was called after polling had reported silence
+        /// </summary>
+        Silence,
+
+        /// <summary>
+        /// Polling found the client no longer connected
+        /// </summary>
+        ConnectionLost,
+
+        /// <summary>
+        /// Close was called with no silence or loss noticed before
+        /// </summary>
+        ServerRequest
+    }
+
+
+    /// <summary>
     /// Класс соединения терминала с сервером
     /// </summary>
     public class TerminalServerConnection
@@ -91,6 +125,50 @@
             get;
             set;
         }
+
+        #endregion
+
+
+        #region CLOSE
+
+        // Guards the three values below, which are always written together.
+        private readonly object _closeSync = new object();
+        private TerminalCloseReason _closeReason = TerminalCloseReason.None;
+        private DateTime? _closeDateTime;
+        private int _closeRxCount;
+
+        // True while the last word from polling is that the device is silent.
+        private volatile bool _silenceDetected;
+
+
+        /// <summary>
+        /// The first cause that ended the session,
+        /// or None while no end has been recorded
+        /// </summary>
+        public TerminalCloseReason CloseReason
+        {
+            get { lock (_closeSync) { return _closeReason; } }
+        } // CloseReason
+
+
+        /// <summary>
+        /// Local time at which CloseReason was recorded,
+        /// or null while it is None
+        /// </summary>
+        public DateTime? CloseDateTime
+        {
+            get { lock (_closeSync) { return _closeDateTime; } }
+        } // CloseDateTime
+
+
+        /// <summary>
+        /// Value of RxCount when CloseReason was recorded. After a receive
+        /// timeout it keeps the count that RxCount itself has lost
+        /// </summary>
+        public int CloseRxCount
+        {
+            get { lock (_closeSync) { return _closeRxCount; } }
+        } // CloseRxCount
 
         #endregion
 
@@ -147,12 +225,15 @@
 
         /// <summary>
         /// On timeout the socket is closed and RxCount is reset before the event is set, so a
-        /// waiter that wakes sees a zero count rather than a partial one.
+        /// waiter that wakes sees a zero count rather than a partial one. The cause and the partial
+        /// count are recorded before the socket is closed, so a thread released by the closing
+        /// already finds them.
         /// </summary>
         void RxTimeoutTimerElapsed(object sender, ElapsedEventArgs e)
         {
             if (TcpClient != null)
             {
+                MarkClosed(TerminalCloseReason.RxTimeout);
                 TcpClient.Close();
             }
             RxCount = 0;
@@ -163,13 +244,37 @@
 
         /// <summary>
         /// Closes only the underlying socket and leaves the TcpClient object itself open. It does
-        /// nothing when either of them is null.
+        /// nothing when either of them is null. Unless an earlier cause is recorded, the reason
+        /// becomes Silence when polling last reported silence, and ServerRequest otherwise.
         /// </summary>
         public void Close()
         {
             if (TcpClient != null && TcpClient.Client != null)
             {
+                MarkClosed(_silenceDetected
+                    ? TerminalCloseReason.Silence
+                    : TerminalCloseReason.ServerRequest);
                 TcpClient.Client.Close();
+            }
+        }
+
+
+        /// <summary>
+        /// Records why, when and with how many counted bytes the session ended. Only the first
+        /// call has an effect, because one closing usually leads to another.
+        /// </summary>
+        private void MarkClosed(TerminalCloseReason reason)
+        {
+            lock (_closeSync)
+            {
+                if (_closeReason != TerminalCloseReason.None)
+                {
+                    return;
+                }
+
+                _closeReason = reason;
+                _closeDateTime = DateTime.Now;
+                _closeRxCount = RxCount;
             }
         }
 
@@ -178,11 +283,15 @@
         /// been seen for longer than Timeout, and 0 otherwise, including when disconnected.
         /// OldDateTime and Timeout must be set before polling: with OldDateTime at its default the
         /// elapsed span is huge, so the first empty poll returns -1.
+        /// A disconnected client is recorded as ConnectionLost. Connected reflects the last socket
+        /// operation, so a peer that leaves quietly may go unnoticed here. Silence is only
+        /// remembered for a later Close, and forgotten when bytes arrive.
         /// </summary>
         public int CheckDataAvailable()
         {
             if (!TcpClient.Connected)
             {
+                MarkClosed(TerminalCloseReason.ConnectionLost);
                 return 0;
             }
 
@@ -190,12 +299,14 @@
             if (TcpClient.GetStream().DataAvailable)
             {
                 OldDateTime = DateTime.Now;
+                _silenceDetected = false;
                 return 1;
             }
 
 
             if ((DateTime.Now - OldDateTime) > Timeout)
             {
+                _silenceDetected = true;
                 return -1;
             }
 
